The network mounting helper repeats itself in ways that make it easy to break. The local mount path is built by hand in two places, which must agree or the free-mount-point search and the returned path drift apart. The mount-point name prefix is hard-coded inline. Splitting a UNC path uses two nearly identical regular expressions that differ only in which part they capture, and the root-share check builds a new Regex on every call. The logic should be simpler and each fact stated once. Results, mount point numbering and thrown exceptions must stay exactly as they are.

The class does three things. It finds a free sub-directory name below a local network directory, splits a UNC path into its server-and-share root and the remainder, and then mounts the root with WNetAddConnection3 and returns the local path that corresponds to the full UNC path. Each step works, but the same knowledge is spread over several places.

The clearest duplication is the local path. MountNetworkShare builds "\\" + localNetworkDirName + "\\" + localNetworkSubDirName and then appends "\\" + uncDelta when there is a remainder. GetNetworkSubDirName builds the same string to probe Directory.Exists. These two must stay in step: if one changes its separator or layout and the other does not, the search for a free mount point would test a different path from the one later handed to the caller. I want one private helper that takes the directory name, the sub-directory name and an optional remainder, with null meaning no remainder. The probe passes null, and MountNetworkShare passes whatever SplitStringForMounting produced. I am not using Path.Combine for this. Its rules for rooted and empty segments differ from plain concatenation, so the returned strings could change, and callers compare them literally.

The second duplication is in SplitStringForMounting. The base path comes from Regex.Replace with "(\\\\.*?\\.*?)\\.*" and "$1", and the remainder from Regex.Replace with "\\\\.*?\\.*?\\(.*)" and "$1". Read closely, both patterns describe the same match: two leading backslashes, a lazy server part, a backslash, a lazy share part, a backslash and the rest. They differ only in where the capturing group sits. A capturing group does not change what a pattern matches, so a single pattern "(\\\\.*?\\.*?)\\(.*)" matches exactly the same spans, and replacing with "$1" or "$2" gives exactly the two strings the old code gives. I considered one Match call and reading both groups from it. That would quietly change behaviour for odd inputs, because Regex.Replace keeps any text before the match, replaces every match rather than only the first, and stops .* at a newline. Keeping the two Replace calls on one shared pattern removes the duplication without touching those corners.

The root-share test constructs a new Regex for "^\\\\[^\\]+\\[^\\]+$" on every call and then asks Match(...).Success. That pattern belongs in a static readonly field, checked with IsMatch, which gives the same boolean. The field is not a cache added for speed. It gives the pattern a name beside the split pattern, so the two rules that decide how a UNC path is cut read together at the top of the class.

GetNetworkSubDirName uses a do/while with a variable called returnName that is never returned. It also repeats the "mountPoint" literal. I want a const for the prefix and a plain while loop. Counter starts at 0 and is incremented while the built path exists, and the prefix plus counter is returned. That is the same first unused number the old loop found: the old loop tested mountPoint0 first and stopped at the first name for which Directory.Exists was false, and so does the new one. The doc comment still describes the method correctly.

Take "\\server\share\sub\f.txt" with a directory name net. The root test fails because there are more than two segments. The shared split pattern gives base "\\server\share" and remainder "sub\f.txt", as the two old patterns did. If no mount point exists yet, the search returns mountPoint0 and the result is "\net\mountPoint0\sub\f.txt", character for character what the old concatenation produced. For "\\build-srv\drop" the root test succeeds, the remainder is null, and the helper returns "\net\mountPointN" with no trailing separator. If mountPoint0 already exists from an earlier mount, N is 1, which is what the existing expectations rely on.

The edge cases keep their current results. A trailing backslash, as in "\\server\share\", fails the root test. The split yields base "\\server\share" and an empty remainder rather than null, so the returned path still ends in a backslash. The helper checks for null only, not for empty, so it reproduces that. A path that is not UNC at all makes both Replace calls return the input unchanged, as before. The order of work in MountNetworkShare is kept: it picks the sub-directory, splits, then calls WNetAddConnection3 before building the result, so a failed connection still throws before any path is returned. Win32APIException propagates untouched.

Nothing public changes. MountNetworkShare keeps its signature, and the new members are all private.

Tests should pin down the outputs that the refactor must not move. One case is a deep path with a remainder, giving mountPoint0 plus the remainder. Another is a bare root share after a first mount, giving mountPoint1 with no suffix. A third is the exception for an unreachable share. A further case for the trailing-backslash input would record the current empty-remainder behaviour, so that any later change to the split is deliberate.

@@ -7,6 +7,15 @@
 {
     public class Network
     {
+        /// <remarks>Prefix of the sub directories created under the local network directory.</remarks>
+        private const System.String MountPointPrefix = "mountPoint";
+
+        /// <remarks>Matches a UNC path that consists of nothing but a server and a share.</remarks>
+        private static readonly System.Text.RegularExpressions.Regex ShareRootRegex = new System.Text.RegularExpressions.Regex("^\\\\\\\\[^\\\\]+\\\\[^\\\\]+$");
+
+        /// <remarks>Splits a UNC path into the server and share part ($1) and the remainder ($2).</remarks>
+        private const System.String ShareSplitPattern = "(\\\\\\\\.*?\\\\.*?)\\\\(.*)";
+
         /// <remarks>
         /// Creates a local attribute to an externally accessable network shared drive with {@link Win32#WNetAddConnection3(NetResourceType, String, String, String, String) WNetAddConnection3}.
         /// </remarks>
@@ -17,15 +26,11 @@
         /// <returns>The local mount-point combined with the fully qualified path suffix.</returns>
         public static System.String MountNetworkShare(System.String fullUncPath, System.String localNetworkDirName, System.String userName, System.String password)
         {
-            System.String returnPath;
             System.String localNetworkSubDirName = GetNetworkSubDirName(localNetworkDirName);
             System.String baseUncPath, uncDelta;
             SplitStringForMounting(fullUncPath, out baseUncPath, out uncDelta);
             Microsoft.WindowsCE.Win32API.Win32.WNetAddConnection3(NetResourceType.RESOURCETYPE_DISK, localNetworkSubDirName, baseUncPath, userName, password);
-            returnPath = "\\" + localNetworkDirName + "\\" + localNetworkSubDirName;
-            if (uncDelta != null)
-                returnPath += "\\" + uncDelta;
-            return returnPath;
+            return BuildLocalPath(localNetworkDirName, localNetworkSubDirName, uncDelta);
         }
 
         /// <remarks>
@@ -36,16 +41,31 @@
         /// <param name="uncDelta">Returns the delta of the passed UNC path on the base share.</param>
         private static void  SplitStringForMounting(System.String fullUncPath, out System.String baseUncPath, out System.String uncDelta)
         {
-            if (!(new System.Text.RegularExpressions.Regex("^\\\\\\\\[^\\\\]+\\\\[^\\\\]+$")).Match(fullUncPath).Success)
+            if (!ShareRootRegex.IsMatch(fullUncPath))
             {
-                baseUncPath = System.Text.RegularExpressions.Regex.Replace(fullUncPath, "(\\\\\\\\.*?\\\\.*?)\\\\.*", "$1");
-                uncDelta = System.Text.RegularExpressions.Regex.Replace(fullUncPath, "\\\\\\\\.*?\\\\.*?\\\\(.*)", "$1");
+                baseUncPath = System.Text.RegularExpressions.Regex.Replace(fullUncPath, ShareSplitPattern, "$1");
+                uncDelta = System.Text.RegularExpressions.Regex.Replace(fullUncPath, ShareSplitPattern, "$2");
             }
             else
             {
                 baseUncPath = fullUncPath;
                 uncDelta = null;
             }
+        }
+
+        /// <remarks>
+        /// Builds the local path of a mount point below the local network directory.
+        /// </remarks>
+        /// <param name="localNetworkDirName">Name of the local network directory.</param>
+        /// <param name="localNetworkSubDirName">Name of the mount point directory.</param>
+        /// <param name="uncDelta">Remainder appended below the mount point, or null for none.</param>
+        /// <returns>The local path in the form \dir\subdir, or \dir\subdir\delta when a remainder is given.</returns>
+        private static System.String BuildLocalPath(System.String localNetworkDirName, System.String localNetworkSubDirName, System.String uncDelta)
+        {
+            System.String localPath = "\\" + localNetworkDirName + "\\" + localNetworkSubDirName;
+            if (uncDelta != null)
+                localPath += "\\" + uncDelta;
+            return localPath;
         }
 
         /// <remarks>
@@ -58,17 +78,10 @@
         private static System.String GetNetworkSubDirName(System.String localNetworkDirName)
         {
             int counter = 0;
-            string returnName;
-            string localNetworkSubDirName;
-            do
-            {
-                localNetworkSubDirName = "mountPoint" + counter;
-                returnName = "\\" + localNetworkDirName + "\\" + localNetworkSubDirName;
+            while (Directory.Exists(BuildLocalPath(localNetworkDirName, MountPointPrefix + counter, null)))
                 counter++;
-            }
-            while (Directory.Exists(returnName));
 
-            return(localNetworkSubDirName);
+            return MountPointPrefix + counter;
         }
     }
 }
